When a classroom item levels up, its minigame element snaps straight to the new bouncing speed and rotation. Every upgrade shows up as a visible jerk in the motion, and the bigger the upgrade, the worse the jerk. Instead, the element should ease from the old speed and rotation to the new ones over a short time that designers can set per prefab. Setting that time to zero or less should keep today's instant behaviour. The ease should hold while the game is paused. The collector delay and the values applied on enable should still take effect at once.

At present `OnLevelUp` checks that the event belongs to this `ItemID` and then calls `UpdateData`. `UpdateData` writes `Rebound.moveSpeed`, `Rebound.rotateBase` and `_Collector._TriggerDelay` directly. Nothing sits between the old and new values, so the ball's speed and spin change in a single frame. Take a speed bonus string of "2.5" and a character 1009 bonus of 20. The speed is 2.5 × 1.2 = 3.0 and the rotation base is 2.5. If the item levels up to "3.0", the next frame jumps to a speed of 3.6 and a rotation base of 3.0.

I want to change the level-up path only, not `UpdateData`. A subclass, `ClassroomGameItem_Cudgel`, overrides `UpdateData`, calls `base.UpdateData()`, and also calls `UpdateData()` itself. That override probably refreshes its own state on level up through the virtual call from `OnLevelUp`. So `OnLevelUp` must keep calling `UpdateData`, and a direct `UpdateData` call must still apply values immediately, as it does today. The cleanest way is to take a snapshot. `OnLevelUp` records the current speed and rotation base, lets `UpdateData` compute and apply the new ones (along with whatever the subclass adds), and stores those as ramp targets. It then starts a coroutine that puts the old values back and lerps them toward the targets. The collector delay is not part of the motion, so it stays applied at once.

I considered putting the easing inside `UpdateData`. That would also slow down the enable path, where there is no previous value worth easing from, and it would change what the subclass gets from its own direct calls. A per-frame update hook is another option, but I can't be sure `GameBase` leaves `Update` free. A coroutine keeps the change inside this class.

A direct `UpdateData` call can arrive while a ramp is still running. For that reason `UpdateData` first stops any running ramp without snapping, and then its own writes take effect. This keeps the old meaning of the method. It also makes consecutive level-ups chain smoothly. The snapshot in `OnLevelUp` is taken before `UpdateData` stops the old ramp, so the second ramp starts from the current intermediate value rather than from the first target. Disabling is different. `OnDisable` stops the ramp and snaps to the stored targets. Disabling only the component does not stop its coroutines, and deactivating the GameObject would leave the values halfway. Re-enabling calls `UpdateData` again, so the values are fully current either way.

Pausing today only sets `moveScaleFactor` to 0. A ramp that kept advancing while paused would finish unseen, so I track the pause state in `OnPauseToggle` and skip the time step while it is set. That flag only learns about toggles. If the element is enabled while the game is already paused, the flag still reads false until the next toggle, which matches how `moveScaleFactor` is handled now. Progress uses `Time.deltaTime`, so a zero time scale also holds the ramp.

The duration is a serialized field with a default of 0.5 seconds, so designers can tune it on the prefab. A value of 0 or less skips the coroutine and leaves the values exactly as `UpdateData` set them, which is the current behaviour. I also skip the coroutine when `isActiveAndEnabled` is false, because starting one on an inactive object fails. In practice the listener is removed in `OnDisable`, so this is only a guard.

The clamp on `rotateBase` still holds during the ramp. Both ends come from `UpdateData`, so both are at least 0.1, and a linear interpolation between two such values stays at or above 0.1. The coroutine writes the exact targets at the end, so rounding in the lerp cannot leave the values slightly off.

With the earlier example and the default duration, the new code keeps the speed at 3.0 on the frame of the level-up. After 0.25 s of unpaused time the speed is 3.3 and the rotation base 2.75. At 0.5 s they are exactly 3.6 and 3.0. If the item levels up again at 0.25 s to a value giving 4.2, the next ramp runs from 3.3 to 4.2 rather than jumping back to 3.6 first. The collector delay switches to the new `lastValue2` immediately in every case.

A test should cover the following cases:
- Right after a level-up the speed still equals the old value, and after the duration it equals the new one.
- A pause in the middle freezes the intermediate value.
- A duration of 0 gives the old instant jump.
- Disabling mid-ramp leaves the target values in place.
- A direct `UpdateData` call during a ramp ends the ramp, so a later frame does not overwrite its values.

The file header comment needs to mention the easing and the paused ramp, because it describes how level-ups and pausing are handled.

@@ -1,10 +1,12 @@
 /*
  * Minigame element tied to one classroom item. On enable it reads the item's bonus values to set
- * its bouncing speed, rotation and collector delay, and reads them again when that item levels up.
+ * its bouncing speed, rotation and collector delay, and reads them again when that item levels up,
+ * easing speed and rotation from their old to their new values over a short ramp.
  * Speed is also multiplied by character 1009's percentage bonus. Pausing sets the move scale to
- * zero. ClassroomAbility shows or hides it through ToggleVisible.
+ * zero and holds any running ramp. ClassroomAbility shows or hides it through ToggleVisible.
  */
 using ObjectPool;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 		[SerializeField]
 		private ReboundItem _Rebound;
 		public ReboundItem Rebound { get { return _Rebound; } }
+		// Seconds over which speed and rotation ease to their new values after a level up; 0 or less applies them at once.
+		[SerializeField]
+		private float _LevelUpRampDuration = 0.5f;
+		private Coroutine _RampRoutine;
+		private float _RampSpeedTarget;
+		private float _RampRotateTarget;
+		private bool _Paused;
 
 		protected override void OnAwake()
 		{
@@ -37,6 +46,7 @@
 		{
 			base.OnDisable();
 			RemoveCondition();
+			StopRamp(true);
 		}
 
 		protected virtual void SetCondition()
@@ -49,6 +59,8 @@
 		}
 		protected virtual void UpdateData()
 		{
+			// Any running ramp ends here; the values below take effect at once.
+			StopRamp(false);
 			float bonus;
 			Singleton<Character.CharacterCtrl>.Instance.GetCharacterBonus(1009, out bonus, 0f);
 			// A percentage bonus becomes a multiplier: a bonus of 20 gives 1.2.
@@ -66,7 +78,48 @@
 	    {
 			if (ItemID.ToString() != args.itemID)
 				return;
+			float fromSpeed = Rebound.moveSpeed;
+			float fromRotate = Rebound.rotateBase;
 			UpdateData();
+			if (_LevelUpRampDuration <= 0f || !isActiveAndEnabled)
+				return;
+			_RampSpeedTarget = Rebound.moveSpeed;
+			_RampRotateTarget = Rebound.rotateBase;
+			_RampRoutine = StartCoroutine(RampTo(fromSpeed, fromRotate));
+		}
+
+		private void StopRamp(bool snapToTarget)
+		{
+			if (_RampRoutine == null)
+				return;
+			StopCoroutine(_RampRoutine);
+			_RampRoutine = null;
+			if (snapToTarget)
+			{
+				Rebound.moveSpeed = _RampSpeedTarget;
+				Rebound.rotateBase = _RampRotateTarget;
+			}
+		}
+
+		private IEnumerator RampTo(float fromSpeed, float fromRotate)
+		{
+			Rebound.moveSpeed = fromSpeed;
+			Rebound.rotateBase = fromRotate;
+			float elapsed = 0f;
+			while (elapsed < _LevelUpRampDuration)
+			{
+				yield return null;
+				// The ramp holds while paused.
+				if (_Paused)
+					continue;
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / _LevelUpRampDuration);
+				Rebound.moveSpeed = Mathf.Lerp(fromSpeed, _RampSpeedTarget, t);
+				Rebound.rotateBase = Mathf.Lerp(fromRotate, _RampRotateTarget, t);
+			}
+			Rebound.moveSpeed = _RampSpeedTarget;
+			Rebound.rotateBase = _RampRotateTarget;
+			_RampRoutine = null;
 		}
 
 	    public void ToggleVisible(bool visible)
@@ -79,6 +132,7 @@
 			base.OnPauseToggle(pause);
 			// Pausing freezes the motion by scaling it to zero.
 			Rebound.moveScaleFactor = pause ? 0 : 1;
+			_Paused = pause;
 		}
 	}
 }
